When a segment's label is wider than the segment, the button draws it anyway and the ends are simply cut off, with no trace of why. Make the device log say so, with enough detail to find and fix the label, without flooding the log on every redraw.

The button draws its own label: OnDraw passes the text straight to canvas.DrawText at textX and never compares its width with the segment. DrawText puts everything on one line, with no wrapping or ellipsis, so a label that is too long runs past the edges, where the view's canvas normally clips it. A long translation, a larger textSize or one segment too many in a row all look the same on screen, and nothing records which one it is. The useful facts are the label, its measured width, the text size and the segment width, and all of them are at hand right after the text is drawn.

I considered shrinking or ellipsizing the label instead, but that changes what users see and is a design decision. A warning leaves the drawing alone and gives whoever picks the label or size something to act on. Measuring in OnDraw, with the same paint that draws the text, keeps the reported width honest. A check on size changes alone would miss a new label or a new text size, since the latter only takes effect at the next draw.

The catch is that OnDraw runs often, so an unconditional warning would bury the log. I keep the last warning text in a field and write only when the new one differs. When the label fits, the field goes back to null, so a label that fits for a while and then overflows again is reported again. I round the measured width up, so that 100.4 in a 100 pixel segment reads as 101 against 100 and not as two equal numbers.

Take a label measuring 120 pixels at text size 16 in a segment 100 pixels wide. Today it is drawn and nothing is logged; with the change the first draw logs one warning with 120, 16 and 100, and further identical draws stay silent. A label of 80 pixels logs nothing, and neither does one of exactly 100, because the comparison is strict. A test should pin down those cases, plus a second warning when the label changes while still too wide. The label itself goes into the log, which is probably fine for short control captions.

@@ -26,6 +26,12 @@
         /// it.
         /// </summary>
         float textSize;
+        const string LogTag = "SegmentButton";
+        /// <summary>
+        /// Last clipped-label warning, or null while the label fits. OnDraw runs often, so it logs
+        /// only when this text changes.
+        /// </summary>
+        string clipWarning;
 
         public SegmentButton(Context context) : base(context)
         {
@@ -78,6 +84,18 @@
             var y = Height / 2 + offset;
             canvas.DrawText(text, textX, y, paint);
 
+            // DrawText neither wraps nor shortens, so a label wider than the segment loses its ends.
+            float labelWidth = paint.MeasureText(text);
+            string warning = null;
+            if (labelWidth > Width)
+            {
+                warning = string.Format("Label \"{0}\" is {1} px wide at text size {2}, but its segment is only {3} px wide.",
+                    text, (int)Math.Ceiling(labelWidth), textSize, Width);
+            }
+            if (warning != null && warning != clipWarning)
+                Android.Util.Log.Warn(LogTag, warning);
+            clipWarning = warning;
+
 
             Paint border = new Paint();
             border.Color = Color.Black;
